The DCMA 14 point report only gives each metric's result inside its own section, spread down a long page. To see how a plan did overall, a reader has to scroll through all fourteen sections and count the red Non-Compliant labels by hand. Printed reports have the same problem.

When there is data, the report should open with a summary near the top. It should list every metric with its score and Compliant or Non-Compliant result, link to each metric's section, and show how many scored metrics failed. The Contents sidebar should also link to this summary. Everything else in the report stays as it is.

Today DisplayResults writes the report as one long sequence. First come the Report Details, then the table of task counts, then one section per metric in order from Missing Logic to the Baseline Execution Index. Each section works out its own boolean. Examples are miNoncomp from miScore > 5, relNoncomp from relScore < 90 and beiNoncomp from beiScore < 0.95f. It then prints the score in a span with the noncompliant or compliant class. Nothing ever gathers these results in one place. The overall verdict exists only as fourteen separate fragments, and the sidebar only offers jumps to single sections.

I want a Summary section that sits directly after the counts table and before the Missing Logic anchor. It also needs a matching link at the top of the sidebar's haveData block. The difficulty is order. The summary belongs near the top, but the scores only exist after every section has been computed. I could call each dcmaTool score property a second time up front. That would repeat every threshold comparison, and the summary and the sections could then drift apart if someone later changes a threshold in only one place. I could also write a summary row inside every section as it is emitted. That touches thirteen places and adds noise to code that is already repetitive.

Instead I note sb.Length in summaryPos just before the "// missing logic" section begins. Once all sections have run, I build the summary in its own StringBuilder from the locals the sections already computed, then call sb.Insert(summaryPos, ...). All of miScore/miNoncomp, leadScore/leadNoncomp and so on through beiScore/beiNoncomp are declared directly inside the haveData block, so they are still in scope right before the "Non-Compliant Tasks" heading. That is where I build the table. The summary therefore reuses exactly the values and verdicts the sections print, and no threshold is written twice.

CPLI is the exception. Its cpliScore and cpliNoncomp are declared inside the if (dcmaTool.CpliLength > 0) block, and when the length is zero or negative the section prints "could not be calculated." I declare a nullable cpliNoncompResult and a cpliValue string just before that if, and assign them inside it. A null result then means "not calculated". The summary shows that case in words and does not invent a pass or a fail. The Critical Path Test has no score at all, so its row says it is a manual test and is not counted.

The rows share one layout: a link to the section anchor, the score in the same CSS class the section uses, and the text result. A small helper next to drawTable writes a row and returns 1 for Non-Compliant and 0 otherwise, and the caller adds these up into failCount. The scored total is 13 when CPLI was calculated and 12 when it was not. Eleven percentage and count metrics plus BEI make 12, and CPLI adds one when it has a value. The Critical Path Test never counts. The closing line reads "Non-Compliant Metrics: N of 13 scored." or "of 12".

Score text matches the sections exactly. Percentage metrics use ToString("f1") plus "%". The lead, invalid-dates and no-resources counts use the plain integer, as sb.Append(leadScore) prints it. CPLI uses "f1" and BEI uses "f2". Because the verdict is the same boolean the section computed, the summary inherits the quirks those comments describe. A Missing Logic score of 5.04 shows as 5.0% and is still Non-Compliant, and a BEI of 0.949 shows as 0.95 and is still Non-Compliant.

Here is an example. Take miScore 7.3, relScore 92.0, no lead tasks, CpliLength 0, and every other metric passing. Today the page shows "7.3%" in red under Missing Logic and "could not be calculated." under CPLI, and the reader has to find both by scrolling. With the summary, the top of the report holds a Missing Logic row with 7.3% Non-Compliant and a Have Leads row with 0 Compliant. The CPLI row says "Could not be calculated" and the last line says "1 of 12 scored". If CpliLength is 9600 and CpliScore is 0.96, the CPLI row shows 1.0 Compliant and the total becomes "1 of 13 scored".

Several edge cases need care. When haveData is false none of this runs, so the sidebar link and the summary both stay inside the haveData branches, and the message-only page is unchanged. The insertion position is taken after the counts table has been written, so the summary lands between that table and the Missing Logic heading. It cannot land inside any open markup, because the counts table is closed by then. The existing per-section output, the task tables, the file path and the print behaviour stay the same. printPage still comes from the unchanged head block.

A test should check four things. For a plan with known scores, the summary appears once, before the ml anchor. Each row's class and text agree with the class and text of its section. The CPLI row switches between a verdict and "Could not be calculated" depending on CpliLength, and the denominator switches between 13 and 12 with it. The failure count equals the number of Non-Compliant labels in the metric sections, leaving out the manual Critical Path Test.

@@ -244,6 +244,7 @@
             // Contents links appear only when there is data, matching the sections emitted below.
             if (haveData)
             {
+                sb.AppendLine("<p><a href=\"#summary\">Summary</a></p>");
                 sb.AppendLine("<p>1: <a href=\"#ml\">Missing Logic</a> </p>");
                 sb.AppendLine("<p>2: <a href=\"#haveleads\">Have Leads (Negative Lags)</a></p>");
                 sb.AppendLine("<p>3: <a href=\"#havelags\">Have Lags</a></p>");
@@ -309,6 +310,10 @@
                 sb.AppendLine("</tr>");
                 sb.AppendLine("</table>");
 
+                // The summary table is inserted at this position once every metric has been
+                // scored, so it sits between the counts table and the first metric section.
+                int summaryPos = sb.Length;
+
                 // missing logic
                 sb.AppendLine("<a name=\"ml\">");
                 // Section anchor ml matches the sidebar link. The count at the end of the section
@@ -604,6 +609,10 @@
                 }
 
                 sb.AppendLine("CPLI: ");
+                // Kept outside the if so the summary can tell a scored CPLI (true or false) from
+                // one that could not be calculated (null).
+                bool? cpliNoncompResult = null;
+                string cpliValue = "-";
                 // The score is shown only when CpliLength is positive, which is checked separately
                 // from the date test above. A zero or negative length prints "could not be
                 // calculated."
@@ -613,6 +622,8 @@
                     // Ratio threshold: below 0.95 fails. The score is printed to one decimal, so
                     // 0.96 shows as 1.0 and 0.94 shows as 0.9.
                     bool cpliNoncomp = cpliScore < 0.95f;
+                    cpliNoncompResult = cpliNoncomp;
+                    cpliValue = cpliScore.ToString("f1");
                     string cpliCompStr = cpliNoncomp ? "noncompliant" : "compliant";
 
                     sb.Append("<span class=\"" + cpliCompStr + "\">");
@@ -647,6 +658,42 @@
                 sb.AppendLine("Tasks That Should Have Finished: " + dcmaTool.BEIDenominator + "<p>");
                 sb.Append("Baseline Execution Index (BEI): <a href=\"#beitasks\">" + dcmaTool.BEITasks.Count);
                 sb.AppendLine(" Task" + (dcmaTool.BEITasks.Count == 1 ? "" : "s") + "</a>");
+
+                // Summary of every metric, built from the scores and verdicts the sections above
+                // already computed, then inserted ahead of the Missing Logic section.
+                StringBuilder summary = new StringBuilder();
+                int failCount = 0;
+                summary.AppendLine("<a name=\"summary\" />");
+                summary.AppendLine("<h2>Summary</h2>");
+                summary.AppendLine("<table width=\"90%\" border=\"1\" cellspacing=\"0\" cellpadding=\"4\">");
+                summary.AppendLine("<tr><td><strong>Metric</strong></td><td align=\"center\"><strong>Score</strong></td><td><strong>Result</strong></td></tr>");
+                failCount += drawSummaryRow(summary, "ml", "1: Missing Logic", miScore.ToString("f1") + "%", miNoncomp);
+                failCount += drawSummaryRow(summary, "haveleads", "2: Have Leads (Negative Lag)", leadScore.ToString(), leadNoncomp);
+                failCount += drawSummaryRow(summary, "havelags", "3: Have Lags", lagScore.ToString("f1") + "%", lagNoncomp);
+                failCount += drawSummaryRow(summary, "reltypes", "4: Relationship Types", relScore.ToString("f1") + "%", relNoncomp);
+                failCount += drawSummaryRow(summary, "hc", "5: Hard Constraints", hcScore.ToString("f1") + "%", hcNoncomp);
+                failCount += drawSummaryRow(summary, "hf", "6: High Float", hfScore.ToString("f1") + "%", hfNoncomp);
+                failCount += drawSummaryRow(summary, "nf", "7: Negative Float", nfScore.ToString("f1") + "%", nfNoncomp);
+                failCount += drawSummaryRow(summary, "hd", "8: High Duration", hdScore.ToString("f1") + "%", hdNoncomp);
+                failCount += drawSummaryRow(summary, "id", "9: Invalid Dates", idScore.ToString(), idNoncomp);
+                failCount += drawSummaryRow(summary, "nar", "10: No Assigned Resources", narScore.ToString(), narNoncomp);
+                failCount += drawSummaryRow(summary, "mt", "11: Missed Tasks", mtScore.ToString("f1") + "%", mtNoncomp);
+                summary.AppendLine("<tr><td><a href=\"#cpt\">12: Critical Path Test</a></td><td align=\"center\">-</td><td>Manual test</td></tr>");
+                if (cpliNoncompResult.HasValue)
+                {
+                    failCount += drawSummaryRow(summary, "cpli", "13: Critical Path Length Index", cpliValue, cpliNoncompResult.Value);
+                }
+                else
+                {
+                    summary.AppendLine("<tr><td><a href=\"#cpli\">13: Critical Path Length Index</a></td><td align=\"center\">-</td><td>Could not be calculated</td></tr>");
+                }
+                failCount += drawSummaryRow(summary, "bei", "14: Baseline Execution Index", beiScore.ToString("f2"), beiNoncomp);
+                summary.AppendLine("</table>");
+                // The manual Critical Path Test is never scored, and CPLI only when it could be
+                // calculated.
+                int scoredCount = cpliNoncompResult.HasValue ? 13 : 12;
+                summary.AppendLine("<p>Non-Compliant Metrics: <strong>" + failCount + "</strong> of " + scoredCount + " scored.</p>");
+                sb.Insert(summaryPos, summary.ToString());
 
                 // The detail tables follow in the same order as the sections. Each is emitted only
                 // when its task set is non-empty, which is why the leads, invalid dates and
@@ -787,6 +834,22 @@
             sb.AppendLine("</table>");
         }
 
+        /// <summary>
+        /// Appends one summary row that links to a metric's section and shows its score with the
+        /// same CSS class the section uses. Returns 1 for a Non-Compliant metric and 0 otherwise,
+        /// so the caller can total the failures.
+        /// </summary>
+        private int drawSummaryRow(StringBuilder sb, string anchor, string title, string score, bool noncomp)
+        {
+            string compStr = noncomp ? "noncompliant" : "compliant";
+            sb.AppendLine("<tr>");
+            sb.AppendLine("<td><a href=\"#" + anchor + "\">" + title + "</a></td>");
+            sb.AppendLine("<td align=\"center\"><span class=\"" + compStr + "\">" + score + "</span></td>");
+            sb.AppendLine("<td>" + (noncomp ? "Non-Compliant" : "Compliant") + "</td>");
+            sb.AppendLine("</tr>");
+            return noncomp ? 1 : 0;
+        }
+
         private void buttonPrint_Click(object sender, RoutedEventArgs e)
         {
             // Runs the page's printPage script, which calls window.print. This depends on the
